ConvertY_DSTV_TO_CAM is harder to read than the rule it implements. On the flanges, tubes repeat the half-width formula already written for the PRF_I and PRF_T profiles. The web and flange parts are chains of separate ifs with early returns, and both reset an output that is already 0. A reader has to compare the branches to see which profiles are treated alike, and a correction to the half-width formula could miss one copy. Please simplify the method so that each face states each formula once. Every profile and face must give the same y and z as today.

ConvertY_DSTV_TO_CAM turns one DSTV Y value into either a CAM y or a CAM z, depending on the profile code and the face. It sets both outputs to 0 first, deals with PRF_B on its own, then handles the web faces, then the two flanges. A face that is none of these leaves both outputs at 0. The results are consistent, so what I want to improve is only how the rules are written down.

The clearest duplication is on the flanges. PRF_I and PRF_T compute z as -shape.B / 2 + dstvY, and two ifs later PRF_RO and PRF_RU compute exactly the same expression. Between them sits the PRF_M case, which uses the full width. Someone reading from the top therefore meets the half-width rule, then an exception, then the half-width rule again, and has to compare the two expressions to be sure that they do not differ.

The second problem is redundant assignment. The web part starts with z = 0 and the flange part starts with y = 0, although both outputs were set to 0 at the top and nothing on those paths has touched them since. These resets suggest that an earlier step might have left a value behind, which is not the case. I drop them and put a short comment at the initial assignments, saying that each branch sets only the coordinate it computes. That comment matters because the zero in the other output now rests on those two lines alone.

The third problem is the control flow. Every case in the web and flange parts tests prf by equality against one or two enum members, assigns, and returns. That is a switch written out by hand. With a real switch on prf, the profiles that share a formula become stacked case labels, and the sign flip for all remaining profiles becomes the default label. The web part keeps a single return after its switch, and the flange part needs none because the method ends there.

For plates, the if and else both assign y and differ only in whether the height is subtracted. I name the category test measuredFromHeight and choose the value with a conditional expression. The existing comment above that block already explains that only PROF_B and PROFIL_D are shifted, and it stays true.

I considered going further and folding the web and flange parts into one shared helper that takes the extent, either H or B, and returns the offset. The two tables look similar, but they are not the same. PRF_I uses the full height on the web and half the width on a flange, while PRF_T flips the sign on the web and is centred on a flange. A shared helper would need flags to express those differences, and the flags would hide the very rule I want to make visible. Two small switches, one per face, are easier to check against each other.

I also leave the arithmetic exactly as it is written. Expressions such as -shape.H / 2 + dstvY keep their operand order and stay next to the shape property they use, rather than receiving a precomputed half. If H or B were ever an integral type, moving the division through a double parameter would change the rounding. Keeping the expressions in place means that I do not have to depend on that type at all. It also means shape is still read only in the cases that need it, so a PRF_U value on the web is negated without looking at the shape, as it is now.

Take a tube on the top flange: PRF_RO, Niveau.AILE_SUP, B = 100 and dstvY = 20. At present the PRF_I or PRF_T test fails, the PRF_M test fails, and the third if gives z = -30 with y = 0. With the switch, PRF_RO is one of four labels on the half-width case, which again gives z = -30, and y keeps its initial 0. PRF_M with the same numbers gives z = -80 both before and after.

On the web, PRF_I with H = 200 and dstvY = 50 gives y = -150 today through the first if, and the first case of the new switch gives the same. PRF_RU with those numbers gives -50 in both forms, and PRF_T, which has no case of its own on the web, gives -50 by the sign flip. The last two agree only because 50 happens to be a quarter of the height. A test should therefore use a value such as dstvY = 30, where the tube gives -70 and the PRF_T profile gives -30.

The order of the tests cannot matter in the new form. Within each face the present conditions name different members of DstvProfil, so at most one of them can hold, and the PRF_M case can safely move below the grouped half-width labels. If two of those members ever shared a value, the duplicate case labels would fail to compile instead of silently choosing one.

The callers need no change. DstvFile.cs calls this method for several kinds of entity and takes both outputs each time, in places reusing the same v1 and v2 variables for successive calls. That makes it important that both outputs are always assigned, and the two assignments at the top still guarantee this on every path, including a face that matches neither part. The signature and the parameter order stay as they are.

A test for this should be a table over profile code and face, written against the present behaviour first. It should cover PRF_B with a PROF_B shape, a PROFIL_D shape and some other category, then PRF_I, PRF_M, PRF_T, PRF_RO, PRF_RU and one code that falls to the default, each on the default face, AME_ARRIERE, AILE_SUP and AILE_INF. Each row should check both y and z, because the removed resets concern the output that is not being computed. One more row with a face outside those four should confirm that a profile other than PRF_B leaves both outputs at 0.

@@ -22,6 +22,7 @@
         /// </summary>
         public static void ConvertY_DSTV_TO_CAM(DstvProfil prf, Niveau niv, CamShape shape, double dstvY, out double y, out double z)
         {
+            // Each branch below assigns only the coordinate it computes.
             y = 0;
             z = 0;
 
@@ -29,35 +30,31 @@
             // for example, H = 10 and dstvY = 4 gives y = -6.
             if (prf == DstvProfil.PRF_B)
             {
-                if (shape.Category == Profile_Category.PROF_B || shape.Category == Profile_Category.PROFIL_D)
-                {
-                    y = -shape.H + dstvY;
-                }
-                else
-                {
-                    y = dstvY;
-                }
+                bool measuredFromHeight = shape.Category == Profile_Category.PROF_B || shape.Category == Profile_Category.PROFIL_D;
+                y = measuredFromHeight ? -shape.H + dstvY : dstvY;
                 return;
             }
 
             // The default face is treated as the web, so only Y is set here.
             if (niv == default(Niveau) || niv == Niveau.AME_ARRIERE)
             {
-                z = 0;
-                if (prf == DstvProfil.PRF_I || prf == DstvProfil.PRF_M)
-                {
-                    y = -shape.H + dstvY;
-                    return;
-                }
-                // Round and rectangular tubes measure from mid-height: H = 200 and dstvY = 50 give
-                // y = -50.
-                if (prf == DstvProfil.PRF_RO || prf == DstvProfil.PRF_RU)
-                {
-                    y = -shape.H / 2 + dstvY;
-                    return;
-                }
-                // Any other profile keeps the DSTV value with its sign flipped.
-                y = -dstvY;
+                switch (prf)
+                {
+                    case DstvProfil.PRF_I:
+                    case DstvProfil.PRF_M:
+                        y = -shape.H + dstvY;
+                        break;
+                    // Round and rectangular tubes measure from mid-height: H = 200 and dstvY = 50
+                    // give y = -50.
+                    case DstvProfil.PRF_RO:
+                    case DstvProfil.PRF_RU:
+                        y = -shape.H / 2 + dstvY;
+                        break;
+                    // Any other profile keeps the DSTV value with its sign flipped.
+                    default:
+                        y = -dstvY;
+                        break;
+                }
                 return;
             }
 
@@ -65,26 +62,24 @@
             // formula applies to the top and bottom flange.
             if (niv == Niveau.AILE_SUP || niv == Niveau.AILE_INF)
             {
-                y = 0;
-                if (prf == DstvProfil.PRF_I || prf == DstvProfil.PRF_T)
-                {
-                    // Centred on the flange: B = 100 and dstvY = 20 give z = -30.
-                    z = -shape.B / 2 + dstvY;
-                    return;
-                }
-                if (prf == DstvProfil.PRF_M)
-                {
+                switch (prf)
+                {
+                    // Centred on the flange, tubes included: B = 100 and dstvY = 20 give z = -30.
+                    case DstvProfil.PRF_I:
+                    case DstvProfil.PRF_T:
+                    case DstvProfil.PRF_RO:
+                    case DstvProfil.PRF_RU:
+                        z = -shape.B / 2 + dstvY;
+                        break;
                     // M sections measure from the full width: B = 100 and dstvY = 20 give z = -80.
-                    z = -shape.B + dstvY;
-                    return;
-                }
-                if (prf == DstvProfil.PRF_RO || prf == DstvProfil.PRF_RU)
-                {
-                    z = -shape.B / 2 + dstvY;
-                    return;
-                }
-                // Any other profile flips the sign, as on the web.
-                z = -dstvY;
+                    case DstvProfil.PRF_M:
+                        z = -shape.B + dstvY;
+                        break;
+                    // Any other profile flips the sign, as on the web.
+                    default:
+                        z = -dstvY;
+                        break;
+                }
             }
         }
 
